When the map manager closes, our follow-up work (telling the subscriber, or reloading the maps when there is none) runs on a background thread, although both probably touch windows and controls. That invites cross-thread errors and races with the UI. The follow-up should run on the thread the command was executed on, shortly after the map manager closes. If that thread offers no way to get back to it, today's behaviour is fine. A launch that fails should also leave nothing behind and not displace an earlier run that is still open. The launch error itself must still reach the caller.

The command sets EnableRaisingEvents, hooks Process_Exited, starts a separate process and returns. What happens afterwards hangs entirely on that handler: according to the header comment it unhooks and disposes the process, then raises ProcessExited or reloads the maps when no one is subscribed. So the question is less what the handler does than where it does it.

The Process class raises Exited on a thread pool thread unless its SynchronizingObject is set, and nothing in the launch code sets it. Everything in the handler therefore runs off the UI thread. The first-start page that installs maps subscribes to ProcessExited and later unsubscribes, so its callback arrives on a pool thread too. Such a page probably updates controls in that callback, and the map reload probably ends up in the document views. Neither may be touched from a foreign thread in Windows Forms, unless those places already marshal for themselves, which still has to be checked.

There is also a quieter race in the command itself. OnExecute writes the Process property on the UI thread and Dispose clears ProcessExited there, while the exit handling works with the same members from the pool. A subscriber that leaves at just the wrong moment competes with the code that is about to call it. Bringing the whole exit handling back to one thread removes that class of problem without any locks, because the two sides can then no longer overlap.

The obvious tool is SynchronizingObject on the process, with the parent window as the target. I decide against it because the parent can be null, as the present null check shows, and because the parent may be a dialog that the user closes while the map manager is still open. A window without a handle cannot receive the call. SynchronizationContext.Current, taken while the command executes, belongs to the thread instead of to one window, so it outlives any single dialog. In Windows Forms it is set up once a control has been created on the thread.

So I remember that context in a private property when the command executes, and Process_Exited only forwards: it posts the real work to the context. The work itself moves unchanged into HandleProcessExit. I use Post and not Send, since there is no reason to block a pool thread until the UI is free, and a blocking call could deadlock if the UI happened to wait for something in turn. If no context was there at launch, the work is called directly, which is exactly the present behaviour and needs no special setup in a caller without a message loop.

Error handling needs a second look because of the posting. The posted delegate runs after Process_Exited has already returned, so a try block around Post does not protect it. HandleProcessExit keeps its own try, and Process_Exited gets one as well for the case that posting itself fails, for example because the UI thread is already shutting down. Such a failure goes to TraceAndReportError, and the follow-up does not take place. That seems right to me, since by then there is hardly a window left to refresh.

The second weakness sits in the same launch code. Today the new object is assigned to Process before Start is called. If Start throws, say because the executable is missing, Process is left pointing at something that never ran, with a handler that will never fire and nobody to dispose it. Since that property is kept so the exit handler can recognise the latest run, a failed attempt falsifies exactly this information. I therefore hold on to the previous value, and on failure unhook and dispose the new object, put the previous value back and rethrow with a plain throw, so the caller sees the same exception as before.

Assigning only after a successful Start would be shorter and need no previous value. With a context it would even be safe, because the posted work cannot run before OnExecute is finished. Without a context, though, a process that exits at once could be handled before the assignment, and Process would then end up holding a disposed object. Keeping the assignment ahead of Start avoids that dependence on the context.

Take a launch from the UI thread with one subscriber, after which the user closes the map manager. Today ProcessExited is called on a pool thread, where InvokeRequired is true for the page's controls. With the new lines the pool thread only posts, and the subscriber is called on the UI thread, where InvokeRequired is false. A subscriber that already marshals with Invoke keeps working, since that is also allowed from the UI thread.

Now take a first run A that is still open and a second attempt B whose Start throws. Today Process refers to B afterwards, although A is the only one running. With the new lines B is unhooked and disposed, Process refers to A again, and the exception still leaves OnExecute. If A closes during the failed attempt, its work is posted and runs only after Process has been put back, so it finds itself as the latest run.

Disposal keeps its meaning with one nuance: what counts is when the exit is handled, not when the process ends, so an exit already posted when the command is disposed also falls back to reloading the maps. I correct the comment there. A test should execute the command under a recording context, check that ProcessExited is not raised until the posted work is run, and check that it is raised directly without a context. Another should let Start fail with an earlier run open, and expect the original exception and the earlier process still being tracked.

@@ -1,13 +1,15 @@
 /*
  * Launches MapManager.exe from the application's startup folder as a separate process and reacts
  * when it exits. The command line carries the parent window handle in hex and, for any page other
- * than the default, a page number. On exit the handler unhooks and disposes the process. It then
- * raises ProcessExited, or reloads the maps when no one is subscribed.
+ * than the default, a page number. The exit is handled on the thread that executed the command:
+ * the handler unhooks and disposes the process. It then raises ProcessExited, or reloads the maps
+ * when no one is subscribed. A process that cannot be started is dropped again at once.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -42,6 +44,12 @@
 
     private Process? Process { get; set; }
 
+    /// <summary>
+    /// Context of the thread that executed the command. The exit of the process is handled there.
+    /// Null if that thread has none.
+    /// </summary>
+    private SynchronizationContext? ExitContext { get; set; }
+
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
     {
         if (CancelExecution(commandExecuteArgs))
@@ -58,18 +66,57 @@
 
         var processinfo = new ProcessStartInfo(
              Path.Combine(Application.StartupPath, "MapManager.exe"), arguments);
+        // Taken before the start, because the process may exit at any time afterwards.
+        ExitContext = SynchronizationContext.Current;
+
         // The process is kept so the exit handler can tell whether the exiting process is still
         // the latest one started.
-        Process = new Process { StartInfo = processinfo };
+        var previous = Process;
+        var process = new Process { StartInfo = processinfo };
+        Process = process;
         // Without this the Exited event is not raised.
-        Process.EnableRaisingEvents = true;
-        Process.Exited += Process_Exited;
-        _ = Process.Start();
+        process.EnableRaisingEvents = true;
+        process.Exited += Process_Exited;
+        try
+        {
+            _ = process.Start();
+        }
+        catch
+        {
+            // Nothing is running, so no exit will ever clean up this process. An earlier run may
+            // still be open and counts as the latest one again.
+            process.Exited -= Process_Exited;
+            process.Dispose();
+            Process = previous;
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Raised on the thread that executed the command, provided that thread has a
+    /// synchronization context. Otherwise it is raised on a thread pool thread.
+    /// </summary>
     public event EventHandler? ProcessExited;
 
     private void Process_Exited(object? sender, EventArgs e)
+    {
+        // The process raises this event on a thread pool thread, so the work is only passed on.
+        try
+        {
+            var context = ExitContext;
+            if (context != null)
+                context.Post(_ => HandleProcessExit(sender, e), null);
+            else
+                HandleProcessExit(sender, e);
+        }
+        catch (Exception exc)
+        {
+            exc.TraceAndReportError();
+        }
+    }
+
+    // Needs its own error handling, because posted work runs after Process_Exited has returned.
+    private void HandleProcessExit(object? sender, EventArgs e)
     {
         try
         {
@@ -98,8 +145,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Once subscribers are dropped, a process that exits after disposal falls back to
-        // reloading the maps.
+        // Once subscribers are dropped, an exit that is handled after disposal falls back to
+        // reloading the maps, even if the process itself ended before.
         ProcessExited = null;
         base.Dispose(disposing);
     }
